When a sprite that should open for the player stays solid, nothing says why. A sprite whose shader cannot take the hole is passed over in silence, a missing see-through shader is too, and a sprite whose box cannot be measured quietly moves to the per-frame list. Please have each of these give a console warning that names the cause, told once rather than every frame, and quiet about the missing shader when running without a display. I also want to ask the running component, from its inspector menu, how much it keeps and visits. What gets holed must not change.

The see-through effect has several ways of doing nothing, and all of them look the same from outside: a wall or tuft that stays solid in front of the player. In WithHole, a shader name containing neither "Sprite-Lit-Default" nor "Sprites/Default" gives null. If the SeeThroughSprite resource does not load, the result is also null. The caller in the visit treats null as "stay plain and try again", which is the right behaviour but leaves no trace.

The callers make this worth fixing. Fences, cliffs, castle walls, sheds and gates all hand their sprites over and get nothing back, so none of them can notice that a sprite will never open. Whoever sets up a wall with a different material learns of it only by walking behind it, and then has to guess which of the causes applies.

The obvious trap is volume. The comment beside the call to WithHole says a piece without a see-through material is tried again while it covers, so a bare warning on the null path would repeat for as long as the player stands behind the sprite. The warnings therefore need a memory. For shaders I remember the name in a set, Unholed, because the refusal depends on the shader name alone: a hundred tufts drawn with one unsupported shader are one problem, not a hundred.

Take a sprite whose shader is called "Custom/Foliage". Today both Contains checks fail, the method returns null, and that happens again on every later try. With the change the first try adds the name to the set and warns, naming that sprite and that shader; the second finds the name already there and says nothing. Both still return null, so the sprite stays plain exactly as before. A sprite on "Sprites/Default" never enters that branch.

To name the sprite, WithHole has to know it, and at present it receives only a material. I pass the renderer alongside the material and not in place of it, so the method's reading of the material stays untouched. The renderer also serves as the log's context object, which means clicking the warning in the editor highlights the offending sprite. The earlier return for a missing material or shader stays silent; I am leaving that case out, since there is no shader name to report there.

The load of SeeThroughSprite is written out twice, once in Warm and once in WithHole, and neither place reports a failure. Putting a warning in both would need the same once-only check twice, so I bring the load together in FindShader, which returns whether the shader is there. Warm calls it and ignores the answer; WithHole returns null when the answer is no. With the resource missing, today's warm-up passes quietly and each later try loads again and gets nothing. Afterwards the warm-up itself warns, before any sprite is asked about, and later tries still attempt the load but stay quiet.

There is one case where a missing shader is not a fault. Hook subscribes Warm without asking whether there is a display, so a headless run can reach the load as well, and such a build may well lack the shader. The warning is therefore held back while Headless.Active is true. The load itself still happens there, because skipping it would be a change in behaviour that nobody asked for.

The third silent path is in Bucket. Its range test is written so that NaN fails every comparison, which sends such a box, an inverted one or one beyond a million cells to the wide pieces. That is a good safety net, but a box like that almost always means a broken transform or a bad height, and the cost is a piece looked at every frame. At the point where the range test has just been made, spans is true only for these boxes, so that is where I warn, before the cell count can also set it.

The placement matters for ordinary large sprites. With left at 0 and right at 16.25 in cells, and the same vertically, the range test passes and spans is false at that point. The sprite covers 17 by 17 cells, and if the later count sends it to the wide ones, that is deliberate and deserves no warning. With top at infinity, the comparison top < 1e6f fails, spans is true, and the new warning prints the four edges so the bad one can be seen. Since this fault belongs to one sprite and not to a shared shader, the memory is a flag on the piece, toldLost.

Warnings cover faults, but not the question of whether the grid is doing its job. For that I add Tell, reachable through a context menu entry on the component, which logs the number of pieces, fresh and wide ones, cells and the fullest cell, the size of the last visit, the holed pieces, how far both holes are open, and the shaders already refused. A periodic log would be simpler to find but would clutter every session; asking on demand costs nothing until someone uses it.

Static memory has its own edge. If the editor is set to enter play mode without reloading the domain, Unholed and _shaderMissed would survive from the previous run, and the second run would be silent about a fault that is still there. Hook already runs at subsystem registration and already guards against running more than once, so clearing both there lets each run warn afresh. The flag on a piece needs no such care, as it goes with the piece.

A test should pin down the once-only behaviour first: two sprites sharing an unsupported shader, both covering the player over several frames, give one warning and keep their materials. A second unsupported shader gives its own warning. A sprite with an infinite height warns once however often it is read again, while a merely huge one still within a million cells does not warn. Finally, a sprite on a default shader should still be holed and put back as it is now, with nothing in the console.

@@ -96,6 +96,11 @@
         static int _visits;
         static int _added;
 
+        // What has been warned about already, so a sprite tried again every frame is told of once: the names of
+        // the shaders no hole can be cut in, and whether the hole's own shader was found missing.
+        static readonly HashSet<string> Unholed = new HashSet<string>();
+        static bool _shaderMissed;
+
         Player.Character _rider;
         float _speed;
         float _wood;
@@ -147,6 +152,11 @@
             /// </summary>
             public int x0, y0, x1 = -1, y1 = -1;
             public bool wide;
+
+            /// <summary>
+            /// Set once it has been warned that the box cannot be measured.
+            /// </summary>
+            public bool toldLost;
         }
 
         // Whether a point on screen, standing on the given ground, is inside the hole under the cursor or the
@@ -194,14 +204,52 @@
             // Removing first keeps Warm subscribed once, however often this runs.
             SoundSets.LevelWarm -= Warm;
             SoundSets.LevelWarm += Warm;
+
+            // Each run warns afresh, even where the statics outlive the run before.
+            Unholed.Clear();
+            _shaderMissed = false;
         }
 
         static void Warm()
         {
+            FindShader();
+        }
+
+        // Loads the hole's shader if it is not loaded yet, and tells whether it is there. Its absence is
+        // warned about once, and not at all without a display, where nothing is drawn.
+        static bool FindShader()
+        {
             if (_shader == null)
             {
                 _shader = Resources.Load<Shader>("SeeThroughSprite");
             }
+
+            if (_shader == null && !_shaderMissed && !Headless.Active)
+            {
+                _shaderMissed = true;
+                Debug.LogWarning("See Through: the shader SeeThroughSprite cannot be loaded, so no sprite opens for the player.");
+            }
+
+            return _shader != null;
+        }
+
+        // Logs how much is kept and how much of it the last frame looked at, asked for from the component's
+        // menu in the inspector.
+        [ContextMenu("Log What Is Kept")]
+        void Tell()
+        {
+            int most = 0;
+            foreach (List<Piece> list in Cells.Values)
+            {
+                most = Mathf.Max(most, list.Count);
+            }
+
+            string refused = Unholed.Count > 0 ? string.Join(", ", Unholed) : "none";
+            Debug.Log($"See Through: {Pieces.Count} pieces, {Fresh.Count} fresh, {Wide.Count} wide, "
+                + $"{Cells.Count} cells with at most {most} in one. "
+                + $"Last visit {Visit.Count}, holed {HoledPieces.Count}. "
+                + $"Open {_open} around the player, {_mouseOpen} under the cursor. "
+                + $"Shaders refused: {refused}.", this);
         }
 
         // Something the player can hide behind, as tall as given over where it stands.
@@ -331,6 +379,14 @@
             // These comparisons all fail on NaN, so a NaN box, an inverted box or one beyond a
             // million cells goes to the wide ones.
             bool spans = !(left > -1e6f && right < 1e6f && low > -1e6f && top < 1e6f && left <= right && low <= top);
+            // Only a box that cannot be measured is warned about; one that is merely large is not.
+            if (spans && !piece.toldLost)
+            {
+                piece.toldLost = true;
+                Debug.LogWarning($"See Through: the box of {piece.drawn.name} cannot be measured, so it is asked about every frame. "
+                    + $"Across {piece.left} to {piece.right}, up {piece.low} to {piece.top}.", piece.drawn);
+            }
+
             int x0 = 0, x1 = -1, y0 = 0, y1 = -1;
             if (!spans)
             {
@@ -504,7 +560,8 @@
 
         // The see-through material for a default sprite material, made once for each; none for any other
         // shader, or while the see-through shader cannot be loaded.
-        static Material WithHole(Material plain)
+        // The sprite is asked for only to be named in the warning.
+        static Material WithHole(Material plain, SpriteRenderer drawn)
         {
             if (plain == null || plain.shader == null)
             {
@@ -521,16 +578,17 @@
             // Any other shader gets no hole, and its sprite stays plain.
             if (!was.Contains("Sprite-Lit-Default") && !was.Contains("Sprites/Default"))
             {
+                // Once for each shader, however many sprites use it.
+                if (Unholed.Add(was))
+                {
+                    Debug.LogWarning($"See Through: no hole can be cut in {drawn.name}, nor in any other sprite drawn with the shader {was}.", drawn);
+                }
+
                 return null;
             }
 
             // Loaded here if no level warm-up has loaded it yet.
-            if (_shader == null)
-            {
-                _shader = Resources.Load<Shader>("SeeThroughSprite");
-            }
-
-            if (_shader == null)
+            if (!FindShader())
             {
                 return null;
             }
@@ -757,7 +815,7 @@
                         {
                             // Without a see-through material the piece stays plain and is tried
                             // again while it covers.
-                            Material withHole = WithHole(stands.drawn.sharedMaterial);
+                            Material withHole = WithHole(stands.drawn.sharedMaterial, stands.drawn);
                             if (withHole != null)
                             {
                                 stands.plain = stands.drawn.sharedMaterial;
